When a bulk write in Repository<T> goes wrong there is too little to diagnose it with. UpdateAll and InsertAll rethrow a plain Exception that keeps only the original message, so the original type and stack trace are lost, and neither the entity nor the row count is given. InsertOrReplaceAll adds no context, and UpdateAll says nothing when it changes fewer rows than it received.

Debug builds should write the operation, entity type, list size and outcome in these cases. The wrapped exceptions should carry their cause. Exception types, message texts and return values must stay the same.

UpdateAll and InsertAll both catch Exception and throw a new Exception built from a fixed prefix plus ex.Message. The original object is dropped at that point, so InnerException is null and the stack trace starts at the rethrow. Whether SQLite.Net failed on a constraint, a locked file or an unmapped column has to be guessed from one sentence of text.

The prefix does not help much either. It says "Classe: Repository" whatever T is, so a failure on one table reads exactly like a failure on another. Some of the specific repositories, such as EventoIndesejadoRepository and OrigensPerigoRepository, compose the same "UpdateAll" and "Repository" wording themselves, which makes the message an even weaker clue to where the error arose. InsertOrReplaceAll goes the other way: it lets the SQLite.Net exception through untouched, which keeps the type and trace but says nothing about how many rows were being written.

There is also a quiet case. UpdateAll returns the count SQLite.Net reports, and an update that matches no row is not an error. If some entities have keys that are not in the table, the only sign is a return value lower than the list size, and a caller that ignores the result never learns of it. That comparison is cheap to make here, where both numbers are at hand.

I want the diagnostic line to be the same in all these places, so one private helper, Registrar, takes the operation, the list size and a detail text, and adds typeof(T).Name itself. It writes through Debug.WriteLine from System.Diagnostics, which needs no new dependency. Marking the helper Conditional("DEBUG") means that the calls, including the ex.ToString() arguments, vanish from a release build. The cost is that release builds get no line, and that is why passing ex as the inner exception matters: it serves every build.

The obvious alternative is to put the entity name and count into the exception message. I leave that alone, because the <br/> markers suggest that the text is probably shown to users somewhere, and its wording should not shift for the sake of a developer's trace. Wrapping InsertOrReplaceAll like its two neighbours is tempting for symmetry, but it would change the exception type callers receive. It logs and uses a bare throw instead, so the same exception continues with its trace.

Take a list of five entities of a type called Area, of which three exist in the table. Today UpdateAll returns 3 and leaves no trace. Afterwards it still returns 3, and a debug build also writes "Repository<Area>.UpdateAll: 5 registro(s) na lista; 3 atualizado(s)". Now take an InsertAll of two rows where SQLite.Net throws with the message "Constraint". Today the caller gets "Método: InsertAll <br/> Classe: Repository <br/> Constraint" with a null InnerException. Afterwards the message is identical, InnerException is the SQLite.Net exception, and the debug line names Area, 2 rows and the full exception text.

A few edges need care. The handlers read list.Count, which is safe only while a null list leaves through the early return 0 ahead of the database call, so that order has to hold in all three methods. A full update, where the count equals the list size, writes nothing, which keeps the output quiet in the normal case. Exception text may contain braces, so it goes in as a format argument and the finished string is handed to Debug.WriteLine alone. The comment in UpdateAll saying the exception carries only the method, the class and the original message stops being true, and has to mention the inner exception.

Tests should pin down that a failing UpdateAll and InsertAll throw a plain Exception with the present message and the original as InnerException, and that a failing InsertOrReplaceAll still surfaces the SQLite.Net exception itself. One more should update a mix of existing and missing keys and check that the returned count is unchanged. Checking the debug line itself is worthwhile only if the test setup can listen to debug output.

@@ -7,6 +7,7 @@
 using SQLite.Net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using CalleRo.PCL.Dependency;
@@ -101,12 +102,21 @@
                     return 0;
                 }
                 // Returns the count that SQLite.Net reports; any failure is rethrown as a plain
-                // Exception carrying only the method, the class and the original message.
-                return db.UpdateAll(list);
+                // Exception whose text holds the method, the class and the original message, with
+                // the original exception kept as InnerException.
+                var atualizados = db.UpdateAll(list);
+                if (atualizados < list.Count)
+                {
+                    // SQLite raises no error for an entity whose primary key matches no row, so a
+                    // low count is the only sign that something was not written.
+                    Registrar("UpdateAll", list.Count, atualizados + " atualizado(s)");
+                }
+                return atualizados;
             }
             catch (Exception ex)
             {
-                throw new Exception("Método: UpdateAll <br/> Classe: Repository <br/> " + ex.Message);
+                Registrar("UpdateAll", list.Count, ex.ToString());
+                throw new Exception("Método: UpdateAll <br/> Classe: Repository <br/> " + ex.Message, ex);
             }
             
         }
@@ -123,7 +133,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Método: InsertAll <br/> Classe: Repository <br/> " + ex.Message);
+                Registrar("InsertAll", list.Count, ex.ToString());
+                throw new Exception("Método: InsertAll <br/> Classe: Repository <br/> " + ex.Message, ex);
             }
         }
 
@@ -133,8 +144,28 @@
             {
                 return 0;
             }
-            // Rows whose primary key already exists are replaced instead of causing a failure.
-            return db.InsertOrReplaceAll(list);
+            try
+            {
+                // Rows whose primary key already exists are replaced instead of causing a failure.
+                return db.InsertOrReplaceAll(list);
+            }
+            catch (Exception ex)
+            {
+                // Callers keep receiving the SQLite.Net exception itself, not a wrapped one.
+                Registrar("InsertOrReplaceAll", list.Count, ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a bulk call: entity type, operation, number of rows in
+        /// the list and the outcome. Calls are compiled only into builds that define DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Registrar(string operacao, int registros, string detalhe)
+        {
+            Debug.WriteLine(string.Format("Repository<{0}>.{1}: {2} registro(s) na lista; {3}",
+                typeof(T).Name, operacao, registros, detalhe));
         }
 
         public void DeletarTudo()
